The shared permission management module treats its two pieces of configuration differently. A missing AdministrationService connection string stops the host during startup. A missing or unrecognised Database:Type does not. The host starts normally and only fails later, the first time the permission DbContext is configured, which usually means in the middle of a request. A Database:Type value that the provider switch has no branch for fails the same late way. Both kinds of misconfiguration should stop startup with the messages users already see today, so a broken deployment is caught right away and not on the first permission query.

At the moment ConfigureServices reads the AdministrationService connection string once and throws an InvalidOperationException right away if it is null or whitespace. The Database section gets different treatment. It is bound through AddOptions<DatabaseOptions>().Bind(...), and a Validate predicate rejects DatabaseProvider.Unknown, but options validation runs lazily. The comment inside the AbpDbContextOptions callback says this outright: reading IOptions<DatabaseOptions>.Value runs the check, "rather than at startup". The callback only runs when ABP configures SharedPermissionManagementDbContext, so a host with no Database:Type starts, answers health checks, and fails on the first permission lookup. The default branch of the provider switch has the same issue for enum values that have no branch. It throws "无法识别的配置项 Database:Type：…" only when the context is configured.

I want both cases to fail inside ConfigureServices, next to the connection string check, so all of this module's required configuration is enforced at the same point.

The code offers another route: keep things lazy and force resolution of IOptions<DatabaseOptions> from a startup hook, for example OnApplicationInitialization or ValidateOnStart. Forcing IOptions would only run the Validate predicate. It would not catch types that the switch can't handle, because that knowledge sits in the switch and not in the predicate. ValidateOnStart has also moved between packages across .NET versions, so I would need a package reference I can't be sure of here. I prefer to bind the section directly in ConfigureServices with configuration.GetSection("Database").Get<DatabaseOptions>(). That uses the same binder as the Bind call, so a value that binds to PostgreSql under the options registration binds to PostgreSql here too. It also keeps the throw in the same place and style as the connection string check.

For that I add a private static method that binds the section and reads Type. If the section is absent, Get returns null, and I map that to DatabaseProvider.Unknown. That matches what the options pipeline sees: a default-constructed DatabaseOptions whose Type the existing Validate already treats as Unknown. An Unknown type throws InvalidOperationException with exactly the text the Validate call uses today. A type that isn't one of PostgreSql, MySql or Sqlite throws with exactly the text the switch's default branch uses. To keep those texts in one place, the missing-type message becomes a private const used by both Validate and the startup check. The unsupported-type message becomes a small static method taking the DatabaseProvider, called from both the startup check and the default branch. The section name "Database" also becomes a constant, because the Bind call and the startup check must read the same section. A small IsSupportedDatabaseType helper lists the three types the switch handles. It sits beside the message helpers, so anyone adding a branch to the switch sees the list that has to grow with it.

Two examples. First, a configuration with a connection string but no Database section. Today the host starts, and the first permission query fails with an OptionsValidationException carrying "缺少或无法识别的配置项 Database:Type（应为 PGSQL / MYSQL / SQLITE）。". With the new lines, ConfigureServices throws InvalidOperationException with that same text, and the host never starts. Second, Database:Type set to SQLITE. It binds to DatabaseProvider.Sqlite, passes both startup checks, and the callback then goes down the SQLite branch exactly as it does now. For PGSQL and MYSQL the switch runs unchanged as well.

A caller will notice one difference. For a missing type, the exception type moves from OptionsValidationException at runtime to InvalidOperationException at startup, which is the same type the missing connection string already produces. Nothing catches this in normal operation, since a host that hits it cannot serve permission queries anyway, but I should say so plainly. The ordering stays the same: the connection string is still checked first, so a configuration missing both still reports the connection string.

The lazy checks stay. The Validate registration and the default branch remain as a backstop, because DatabaseOptions may probably also be adjusted in code by another module through Configure or PostConfigure, which the startup bind can't see. That is also the main edge case. If some module sets Type only in code and leaves the configuration empty, the new startup check rejects a setup that works today. Before relying on this I still have to check that the hosting module this one depends on doesn't populate Database:Type programmatically. The existing Validate on the configuration-bound options suggests configuration is the intended source. The SQLite data directory is not part of the startup check, because it is read from IOptions at configure time and may legitimately be filled in later.

Three comments have to change so they stay true. The header no longer describes Database:Type as checked only at configure time. It now says a missing, unrecognised or unsupported type fails startup like a missing connection string. The comment above the Value read no longer claims an Unknown type surfaces "rather than at startup". It now says the validation only catches values that slip past the startup check. The default-branch comment no longer says it is reached for enum values without a branch in ordinary use, since startup already rejects those.

Module registration stays the same. OblalixPermissionManifestAutoRegistrationModule depends on this module through DependsOn only, and no public member changes, so it keeps compiling and behaving the same.

A test should build the module's services against an in-memory configuration and pin down several cases. A connection string with no Database section throws InvalidOperationException with the missing-type message during ConfigureServices. Each of the three supported type strings lets ConfigureServices complete. If DatabaseProvider has any member besides Unknown and the three handled ones, a configuration naming it throws the unsupported-type message at startup. A missing connection string still wins when both values are absent.

@@ -1,8 +1,9 @@
 /*
  * Wires shared permission management storage for a host. The AdministrationService connection
- * string is required, and the Database section is bound and validated. A separate DbContext is
- * registered in place of ABP's permission management context. The EF Core provider is chosen from
- * Database:Type each time that context is configured.
+ * string is required, and the Database section is bound and validated; a missing, unrecognised or
+ * unsupported Database:Type fails startup in ConfigureServices, like a missing connection string. A
+ * separate DbContext is registered in place of ABP's permission management context. The EF Core
+ * provider is chosen from Database:Type each time that context is configured.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +30,11 @@
     typeof(AbpPermissionManagementEntityFrameworkCoreModule))]
 public class OblalixSharedPermissionManagementModule : AbpModule
 {
+    private const string DatabaseSectionName = "Database";
+
+    private const string MissingDatabaseTypeMessage =
+        "缺少或无法识别的配置项 Database:Type（应为 PGSQL / MYSQL / SQLITE）。";
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         var configuration = context.Services.GetConfiguration();
@@ -44,8 +50,12 @@
 
         // 权限模块使用独立 DbContext，防迁移不误认为宿主 DbContext 模型/迁移历史损坏。
         context.Services.AddOptions<DatabaseOptions>()
-            .Bind(configuration.GetSection("Database"))
-            .Validate(o => o.Type != DatabaseProvider.Unknown, "缺少或无法识别的配置项 Database:Type（应为 PGSQL / MYSQL / SQLITE）。");
+            .Bind(configuration.GetSection(DatabaseSectionName))
+            .Validate(o => o.Type != DatabaseProvider.Unknown, MissingDatabaseTypeMessage);
+
+        // Database:Type is also checked now, so a missing or unsupported provider fails startup
+        // instead of surfacing the first time the permission DbContext is configured.
+        EnsureDatabaseTypeIsSupported(configuration);
 
         context.Services.AddAbpDbContext<SharedPermissionManagementDbContext>(options =>
         {
@@ -65,8 +75,8 @@
         {
             options.Configure<SharedPermissionManagementDbContext>(contextOptions =>
             {
-                // Reading Value runs the Validate check registered above, so an Unknown type
-                // throws an options validation error here rather than at startup.
+                // Reading Value runs the Validate check registered above. Startup already rejects an
+                // Unknown type from configuration, so this only catches one set later in code.
                 var db = contextOptions.ServiceProvider.GetRequiredService<IOptions<DatabaseOptions>>().Value;
 
                 switch (db.Type)
@@ -92,11 +102,43 @@
                         break;
 
                     default:
-                        // Unknown is already rejected by validation, so this is reached only for
-                        // enum values that have no branch above.
-                        throw new InvalidOperationException($"无法识别的配置项 Database:Type：{db.Type}。");
+                        // Startup rejects configured types without a branch above, so this is reached
+                        // only if DatabaseOptions is changed in code after that check.
+                        throw new InvalidOperationException(UnsupportedDatabaseTypeMessage(db.Type));
                 }
             });
         });
     }
+
+    private static bool IsSupportedDatabaseType(DatabaseProvider type)
+    {
+        // Must list exactly the providers handled by the switch in ConfigureServices.
+        return type is DatabaseProvider.PostgreSql or DatabaseProvider.MySql or DatabaseProvider.Sqlite;
+    }
+
+    private static string UnsupportedDatabaseTypeMessage(DatabaseProvider type)
+    {
+        return $"无法识别的配置项 Database:Type：{type}。";
+    }
+
+    /// <summary>
+    /// Binds the Database section the same way the options registration does and rejects a type the
+    /// provider switch cannot handle, with the same message the options validation or the switch
+    /// would otherwise raise on first use.
+    /// </summary>
+    private static void EnsureDatabaseTypeIsSupported(IConfiguration configuration)
+    {
+        var type = configuration.GetSection(DatabaseSectionName).Get<DatabaseOptions>()?.Type
+            ?? DatabaseProvider.Unknown;
+
+        if (type == DatabaseProvider.Unknown)
+        {
+            throw new InvalidOperationException(MissingDatabaseTypeMessage);
+        }
+
+        if (!IsSupportedDatabaseType(type))
+        {
+            throw new InvalidOperationException(UnsupportedDatabaseTypeMessage(type));
+        }
+    }
 }
